The extra gems offer can be claimed again and again from the same button, although the collect animation shrinks the offer away and fades the "+100" out as if it were a one-off. A second claim pays silently with no visible feedback. Worse, once a reward has been earned, any later ad that is closed early still pays, because the earlier reward is remembered. The offer should have a configurable claim limit that defaults to a single claim and allows unlimited claims as an option. Each claim should require its own watched ad. When claims remain, the offer should look fresh again.

Right now OnExtraGemsButtonPressed refuses a press only when no rewarded ad is ready or when this handler already has listeners attached. After GiveReward runs, RemoveEvents clears hasListenersAttached, so the button is fully usable again. Nothing counts claims, and nothing stops the offer from being taken a second time.

The second claim is also wrong in how it decides to pay. The watched flag is set by OnRewardedVideoReceivedRewardEvent and is never cleared. On a second press, OnRewardedVideoClosedEvent finds watched already true and calls GiveReward at once, even if the player closed the ad before any reward event. Clearing watched at the start of each attempt is part of making repeated claims mean anything, so I put it right before ShowRewarded, after the early-return checks. A refused press therefore leaves the flag alone.

For the limit, I add a serialized maxClaims together with a private claimCount. Zero or less means no limit. The handler is created with AddComponent, so inspector values never reach it. The field initializer still runs, though, which makes the default effective. A public MaxClaims property lets the code that creates the handler change the limit. A read-only HasReachedClaimLimit property is the single test used both by the press guard and after paying. I default to one claim because the existing animation already treats the offer as consumed. Anyone who wants the old behaviour can set zero.

GiveReward increments claimCount right after adding the currency. When the limit is reached, it switches off the Button that the handler probably sits on, so the player gets visible feedback instead of a dead press. I write the type as UnityEngine.UI.Button rather than adding a using for UnityEngine.UI, because the file already imports GarnoNo namespaces and I would rather not risk a clash with another Button type. If no Button is present, the check on the component skips it, and the press guard still refuses further claims.

When claims remain, the collect animation has to leave the offer ready for the next run. Otherwise extraGemsVisual stays at zero scale and the canvas group alpha stays at or below zero, and the next claim is invisible. At the start of PlayCollectGemsAnimation I record the local scale of extraGemsVisual and the local position and local rotation of plusHundredVisual. After the loop, if the limit is not reached, I put those back, hide plusHundredVisual again, set the canvas group alpha to 1 and restart rubySparkles, which the animation stops. Restoring alpha to 1 matches the existing comment, which reasons about fading from an alpha of 1. The loop runs until currentTime reaches 1.5 seconds, while both tweens last 0.3 seconds, so the tweens should be finished before the restore. That probably holds unless TimeManager.DeltaTime runs far faster than the time the tweens use.

Take a default handler with maxClaims of 1. Today the first claim pays 100. A second press shows an ad, and closing it early still pays another 100 because watched is still true, with no visible animation. With the new lines, the first claim makes claimCount 1 and HasReachedClaimLimit true, the button becomes non-interactable, and a second press returns before any ad is shown. With maxClaims set to 0, every claim still pays 100 as today. Each one now needs its own reward event, and the offer reappears after each animation.

Some edge cases need care. OnDisable and RemoveEvents are untouched, so a handler disabled mid-ad still detaches cleanly. A late reward that AdChecker catches goes through GiveReward and is counted like any other claim. GiveReward is public and does not check the limit itself. That matches today, where a direct call always pays. The limit applies to presses of the button.

A test should set maxClaims to 2 and simulate two full reward-then-hidden sequences. It should check that the currency rises by 200 and that a third press is refused. It should also check that a hidden event with no reward event after a successful claim pays nothing. A second test should check that with maxClaims at 1 the button's interactable flag is false after the first payout.

@@ -23,15 +23,31 @@
     private bool watched;
     private bool hasListenersAttached;
 
+    // How many times the offer can be claimed; zero or less means no limit. The collect
+    // animation hides the offer, so by default it is a one-off.
+    [SerializeField] private int maxClaims = 1;
+    private int claimCount;
+
+    public int MaxClaims
+    {
+        get { return maxClaims; }
+        set { maxClaims = value; }
+    }
+
+    public bool HasReachedClaimLimit => maxClaims > 0 && claimCount >= maxClaims;
+
     public void OnExtraGemsButtonPressed()
     {
-        // The button does nothing when no ad is ready or when one from this handler is already
-        // pending.
-        if(!AdsManager.Instance.CanShowRewarded() || hasListenersAttached)
-        {
-            return;
-        }
-
+        // The button does nothing when no ad is ready, when one from this handler is already
+        // pending, or when the claim limit is used up.
+        if(!AdsManager.Instance.CanShowRewarded() || hasListenersAttached || HasReachedClaimLimit)
+        {
+            return;
+        }
+
+        // Each attempt needs its own reward event; a flag left over from an earlier claim would
+        // otherwise pay out as soon as this ad closes.
+        watched = false;
         AdsManager.Instance.ShowRewarded();
 
         MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
@@ -106,12 +122,26 @@
         RemoveEvents();
 
         SJUserDataManager.Instance.Currency += 100;
+        claimCount++;
+
+        if (HasReachedClaimLimit)
+        {
+            var button = GetComponent<UnityEngine.UI.Button>();
+            if (button)
+            {
+                button.interactable = false;
+            }
+        }
 
         StartCoroutine(PlayCollectGemsAnimation());
     }
 
     private IEnumerator PlayCollectGemsAnimation()
     {
+        Vector3 extraGemsStartScale = extraGemsVisual.transform.localScale;
+        Vector3 plusHundredStartPosition = plusHundredVisual.transform.localPosition;
+        Quaternion plusHundredStartRotation = plusHundredVisual.transform.localRotation;
+
         rubyParticles.Play();
         rubySparkles.Stop();
         SoundManager.PlaySound(AudioTypes.RubyGained, 1f);
@@ -146,6 +176,17 @@
             plusHundredVisual.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(fromRotation, toRotation, t));
             yield return null;
         }
+
+        // With claims left, put the offer back the way it was so the next claim animates again.
+        if (!HasReachedClaimLimit)
+        {
+            extraGemsVisual.transform.localScale = extraGemsStartScale;
+            plusHundredVisual.SetActive(false);
+            plusHundredVisual.transform.localPosition = plusHundredStartPosition;
+            plusHundredVisual.transform.localRotation = plusHundredStartRotation;
+            plusHundredCanvasGroup.alpha = 1f;
+            rubySparkles.Play();
+        }
     }
 
     private void ShowLoadingPopup()
